The CV upload handler's main method is harder to read and change than it needs to be. The list of accepted file types is buried in one long condition that works out the same file's extension three times. The code that attaches the saved CV and stamps its dates sits in the middle of the mail-sending block. Please simplify this so the accepted types are stated once, in an obvious place, and the send path reads cleanly. Behaviour must stay exactly the same. That covers which files are accepted (still case-sensitive), what gets attached, the reply text and the clean-up.

ProcessRequest does three jobs in one method body. It saves each posted file with an accepted extension under ~/cv. It builds and sends a mail from the form fields. It deletes the saved file in the finally block. The accept rule is a single if condition that calls Path.GetExtension(file.FileName) three times and compares the result against ".doc", ".docx" and ".pdf" with ==. It is the same value each time. Anyone adding a fourth type has to copy the call yet again. The list of types is also not written down anywhere except inside that expression.

The attachment code has a similar problem. Inside the try block, once sFilePath is known to be non-empty, about a dozen lines build a System.Net.Mail.Attachment with the octet media type. They then set CreationDate, ModificationDate and ReadDate on its ContentDisposition, naming sFilePath four more times, before adding it to objeto_mail. None of that relates to the rest of the message setup around it. It hides the plain shape of the send: from, to, subject, body, optional attachment, SMTP send.

I want to state the allowed extensions once, as a static readonly string array on the handler, and test membership with Array.IndexOf on a single call to Path.GetExtension. Array.IndexOf on a string array compares with String.Equals, which is ordinal and case-sensitive, just like the == it replaces. So ".PDF" is still rejected and still falls to the else branch, and the comment above the condition can say so truthfully. If Path.GetExtension returns an empty string for a name with no dot, that is not in the array, so the file is rejected as before. I keep the if/else, the continue and the overwrite of sFilePath on every accepted file as they are. The "last accepted file wins" behaviour is documented in the comments there, and this refactor is not the place to change it.

I considered a HashSet for the lookup. With three entries it buys nothing, and its case behaviour depends on the comparer chosen, which is one more thing to get wrong. I also considered pulling the whole save loop into its own method that returns the path and the rejection notice. That would move a lot of lines without removing any repetition. The real duplication is in the condition, not in the loop.

For the attachment I want a small private static helper that takes the saved path and returns the finished Attachment with its three dates set. In the try block the optional attachment then becomes two lines: the existing String.IsNullOrEmpty guard and one Attachments.Add call. The order of operations stays the same. The attachment is created, the dates are read from the file and set, and only then is it added to the message. If one of the File.Get*Time calls throws, the exception still reaches the same catch and becomes "ERROR: " plus the message. The finally block still disposes objeto_mail before deleting sFilePath, so the file handle is released first.

Here is an example. A post with one file "cv.docx" gives Path.GetExtension ".docx". Today the second comparison in the condition matches. Under the new code, Array.IndexOf returns 1, which is >= 0. Either way the file is saved under ~/cv and attached with its dates, and the reply starts with "Mensaje enviado satisfactoriamente." A post with "CV.PDF" gives ".PDF". Today all three == tests fail. Under the new code IndexOf returns -1. In both cases sMensaje becomes "No se adjunto el archivo, ya que no es un tipo permitido.", nothing is attached, and the mail is still sent.

Nothing outside the handler class needs to change. ProcessRequest and IsReusable keep their signatures, and the new field and helper are private. No import is needed either: Array comes from System and File from System.IO, both already in use.

A test should pin down the accept rule at its edges: ".doc", ".docx" and ".pdf" accepted; ".PDF", ".txt" and a name without an extension rejected. It should also pin down the reply text for both. A second check should confirm that an accepted file gets an attachment with octet content type and the file's creation, write and access times, and that the file is gone from ~/cv after the request, whether or not sending failed.

@@ -12,6 +12,9 @@
     /// </summary>
     public class FileUploadHandler : IHttpHandler
     {
+        // Extensiones aceptadas; la comparación es exacta y distingue mayúsculas.
+        private static readonly string[] extensionesPermitidas = { ".doc", ".docx", ".pdf" };
+
         public void ProcessRequest(HttpContext context)
         {
             string sFilePath = "";
@@ -24,9 +27,9 @@
                 for (int i = 0; i < files.Count; i++)
                 {
                     HttpPostedFile file = files[i];
-                    // The extension match is exact and case-sensitive, so only ".doc", ".docx" and
-                    // ".pdf" pass; ".PDF" falls to the else branch.
-                    if ((Path.GetExtension(file.FileName) == ".doc") || (Path.GetExtension(file.FileName) == ".docx") || (Path.GetExtension(file.FileName) == ".pdf"))
+                    // The extension match is exact and case-sensitive, so only the entries of
+                    // extensionesPermitidas pass; ".PDF" falls to the else branch.
+                    if (Array.IndexOf(extensionesPermitidas, Path.GetExtension(file.FileName)) >= 0)
                     {
                         // sFilePath is overwritten for each accepted file, so only the last
                         // accepted file is attached.
@@ -74,17 +77,7 @@
 
                 // Archivos adjuntos en la sesion
                 if (!String.IsNullOrEmpty(sFilePath))
-                {
-                    System.Net.Mail.Attachment oAttachment = new System.Net.Mail.Attachment(sFilePath, System.Net.Mime.MediaTypeNames.Application.Octet);
-
-                    // * Add the Creation, Modification, and Read dates to the attachment.
-                    System.Net.Mime.ContentDisposition disposition = oAttachment.ContentDisposition;
-                    disposition.CreationDate = File.GetCreationTime(sFilePath);
-                    disposition.ModificationDate = File.GetLastWriteTime(sFilePath);
-                    disposition.ReadDate = File.GetLastAccessTime(sFilePath);
-
-                    objeto_mail.Attachments.Add(oAttachment);
-                }
+                    objeto_mail.Attachments.Add(CrearAdjunto(sFilePath));
 
                 SmtpClient clienteSMTP = new SmtpClient();
                 clienteSMTP.Host = parametro6;
@@ -112,6 +105,23 @@
         }
 
         /// <summary>
+        /// Builds the octet attachment for a saved CV, stamped with the file's creation,
+        /// modification and read dates.
+        /// </summary>
+        private static System.Net.Mail.Attachment CrearAdjunto(string ruta)
+        {
+            System.Net.Mail.Attachment oAttachment = new System.Net.Mail.Attachment(ruta, System.Net.Mime.MediaTypeNames.Application.Octet);
+
+            // * Add the Creation, Modification, and Read dates to the attachment.
+            System.Net.Mime.ContentDisposition disposition = oAttachment.ContentDisposition;
+            disposition.CreationDate = File.GetCreationTime(ruta);
+            disposition.ModificationDate = File.GetLastWriteTime(ruta);
+            disposition.ReadDate = File.GetLastAccessTime(ruta);
+
+            return oAttachment;
+        }
+
+        /// <summary>
         /// False means a fresh handler instance serves each request.
         /// </summary>
         public bool IsReusable
